In the field list panel, the height given to the category list is a fixed share: half the panel for measure fields, 0.8 of it for split fields. Someone with many fields and few categories of interest, or the reverse, cannot change that.

Let the user drag the boundary between the field list and the category list, and double-click it to return to the default share. Neither list may be dragged away completely, and the chosen proportion should hold when the panel is resized. It need not be remembered between sessions. A few pixels of field list height may go to the boundary.

The panel stacks a filter box, the field list and a category list, and the only thing deciding how the last two share the space is a pair of constants. OnSizeChanged picks 0.5 or 0.8 depending on whether the category list is a MeasureFieldCategoryList, multiplies it by the panel height and hands the result over as MaxHeigth. The field list gets whatever remains. Nothing a user does can influence that ratio, and the one mouse override here, OnMouseDoubleClick, only calls its base.

The root of the limitation is that the share is a compile-time choice repeated at each use: once in each branch of the constructor and again in the ternary inside OnSizeChanged. To make it adjustable I need one piece of state that all of them read. So I keep the two constants as defaults, choose between them by field type in one small method, and hold the current share in a field set before the category list is created. With no dragging, the caps come out exactly as they do now.

For the interaction itself I considered the stock SplitContainer or Splitter. Both want to own the size of the panes, whereas here the category list has a height of its own and is only given a ceiling. Putting it in a docked pane would fight with that and mean reworking how the controls are added. Adjusting the ceiling fits the existing arrangement much better, because the layout method already copes with a category list that is shorter than its cap.

The user needs something to grab. At present the field list ends exactly where the category list begins, so there is no bare panel surface between them and the panel receives no mouse events there. I reserve a strip four pixels high directly above the category list and subtract it from the field list. The strip belongs to the panel itself, which means ordinary mouse overrides on the panel are enough and no further child control is required. If the category list has no height, the strip disappears as well, and the field list keeps the full remainder.

Take a measure panel 400 high with a 25 pixel filter box and a category list 150 high. Today the cap is 200, the category list sits at y=250, and the field list gets y=25 and height 225. With the strip, the cap and the category list position are unchanged, the strip covers y=246 to 249, and the field list is 221 high. That four pixel loss is the only difference someone sees before touching the boundary.

Now suppose the user presses at y=248 and moves to y=298. The press is two pixels below the top of the strip, so the wanted top is 296 and the wanted category height is 400 minus 296 minus 4, which is 100. The cap becomes 100, and once the category list has taken that height the strip sits at 296, under the pointer. Remembering where inside the strip the press landed avoids a small jump at the start, and computing from the absolute pointer position avoids accumulating errors across moves.

Rounding deserves care. OnSizeChanged truncates the product to an int, and a share obtained by dividing a whole height by the panel height can come back a hair under that height. A wanted 29 in a panel 100 high gives 28 after the cast. I don't want to switch the cast to rounding, since that would shift default caps for some odd panel heights. Instead I add half a pixel before dividing, so truncation lands on the wanted value; the 100 in the example is stored as 100.5 over 400.

The dragged share is clamped between 0.1 and 0.8. The upper bound equals the larger of the present defaults, so measure fields gain room and split fields can only give space back to the field list. The lower bound matters for more than looks: a list squeezed to zero height would no longer paint and could probably never grow back. In the 400 pixel panel the cap therefore stays between 40 and 320.

I deliberately do not force the category list down to the cap during layout. The comment in OnSizeChanged says the cap takes effect in that control's next paint or layout, and forcing the height could pin it at zero while the panel itself is still tiny. Since a new cap alone may not trigger a repaint, changing the share reruns the layout and then invalidates the category list. It then presumably adjusts its own height and the panel fits the field list again. That hand-over is the part to check by hand in the running program.

A consequence is that the drag moves a ceiling, not an exact height. If the categories only need 150 pixels and the user pulls the boundary up to ask for 300, the cap is 300 but the list should stay at its content height, so the boundary stops following the pointer. I think that is right, because the alternative is empty space under the categories. The larger cap still helps if more categories appear later.

The opposite case needs a guard. A press with no vertical travel can still deliver a move event, and computing a share from it would turn a cap of 200 into one of 150 merely because the content happens to be 150 high. Moves whose y equals the last one seen are therefore ignored, so a plain click changes nothing. Double-clicking the strip with the left button puts back the default for the field type, which also undoes any accidental drag.

Windows Forms captures the mouse on a press, so moves keep arriving while the pointer is over the child lists. The drag ends when capture goes away, which covers a normal release as well as another window taking the mouse, so the panel cannot be left stuck in a drag. The resize cursor needs similar attention: child controls inherit the parent's cursor unless they set their own, so it is taken back when the pointer leaves the strip or the drag ends. A flag prevents resetting it on every mouse move.

The field list height is a plain subtraction today and can already go below zero in a very short panel. Allowing measure fields up to 0.8 and taking four more pixels makes that easier to reach: a 100 pixel panel with an 80 pixel category list and a 25 pixel filter box would come to minus nine. I clamp the result at zero. Because the share is stored as a ratio and not in pixels, a later resize keeps the user's proportion; at 0.25125, growing the panel from 400 to 800 moves the cap from 100 to 200.

Tests should pin the untouched layout first: default caps for both field types and the 221 pixel field list from the example. After that come a drag in each direction, both clamps, a click without travel, the double-click reset, a resize after a drag, and a category list of zero height leaving no strip. The class comment and the layout example both describe a field list that reaches the category list, so they have to be brought in line too.

@@ -4,7 +4,9 @@
  * depending on the field type. Filter and key events from QuickFind go to the list view, and the
  * list view can move focus back to the filter. Size changes of the panel, the filter box or the
  * category list all rerun OnSizeChanged. That method caps the category list at a share of the
- * panel height and gives the list view the height left between the other two.
+ * panel height and gives the list view the height left between the other two, less a thin divider
+ * strip. The strip is bare panel surface: dragging it changes the share, and double-clicking it
+ * restores the default share of the field type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +30,30 @@
         private FieldListView listView;
         private CategoryList categoryList;
         private FieldType fieldType;
+
+        private double categoryShare; // share of the heigth that the category list may use now
+        private bool draggingDivider;
+        private int dividerGrip; // distance from the top of the divider to the grabbed point
+        private int lastDragY;
+        private bool dividerCursorShown;
         
         /// <summary>
-        /// Share of this panel's height that the category list may use. The rest stays with the
-        /// list view.
+        /// Default share of this panel's height that the category list may use, valid until the
+        /// user drags the divider. The rest stays with the list view and the divider.
         /// </summary>
         private const double MAX_HEIGTH_MEASUREFIELDS_CATEGORIES = 0.5; // maximun heigth of the list of measure fields categories (prevent it from hiding the structures panel)
         private const double MAX_HEIGTH_SPLITFIELDS_CATEGORIES = 0.8; // maximun heigth of the list of split fields categories (prevent it from hiding the structures panel)
 
 
+        private const double MIN_DRAGGED_SHARE = 0.1; // the category list can not be dragged out of sight
+        private const double MAX_DRAGGED_SHARE = 0.8; // a part of the panel is always left to the list view
+        private const int DIVIDER_HEIGTH = 4; // heigth in pixels of the strip above the category list
+
         internal FieldListViewPanel(FieldType fieldType)
         {
             BackColor = GeneralDesign.Instance.PanelBackColor;
             this.fieldType = fieldType;
+            categoryShare = GetDefaultCategoryShare();
 
             quickFind = new QuickFind();
             listView = new FieldListView(fieldType);
@@ -49,9 +62,9 @@
             // At this point Height is still the panel's initial height, so this cap is only
             // temporary until OnSizeChanged sets MaxHeigth from the real size.
             if (fieldType == FieldType.MeasureField)
-                categoryList = new MeasureFieldCategoryList((int)( this.Height * MAX_HEIGTH_MEASUREFIELDS_CATEGORIES));
+                categoryList = new MeasureFieldCategoryList((int)(this.Height * categoryShare));
             else
-                categoryList = new SplitFieldCategoryList((int)(this.Height * MAX_HEIGTH_SPLITFIELDS_CATEGORIES));
+                categoryList = new SplitFieldCategoryList((int)(this.Height * categoryShare));
 
 
             quickFind.SizeChanged += quickFind_SizeChanged;
@@ -70,6 +83,13 @@
             ResumeLayout();
         }
 
+        private double GetDefaultCategoryShare()
+        {
+            return fieldType == FieldType.MeasureField
+                ? MAX_HEIGTH_MEASUREFIELDS_CATEGORIES
+                : MAX_HEIGTH_SPLITFIELDS_CATEGORIES;
+        }
+
         /// <summary>
         /// The index from QuickFind is not passed on: subscribers always receive 0.
         /// </summary>
@@ -125,9 +145,87 @@
             OnSizeChanged(e);
         }
 
+        /// <summary>
+        /// A double click on the divider restores the default share.
+        /// </summary>
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
+
+            if (e.Button == MouseButtons.Left && DividerBounds.Contains(e.Location))
+                SetCategoryShare(GetDefaultCategoryShare());
+        }
+
+        /// <summary>
+        /// Pressing the left button on the divider starts a drag. The press captures the mouse, so
+        /// the moves keep arriving while the pointer is over the child controls.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (e.Button != MouseButtons.Left || !DividerBounds.Contains(e.Location))
+                return;
+
+            draggingDivider = true;
+            dividerGrip = e.Y - DividerBounds.Top;
+            lastDragY = e.Y;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (!draggingDivider)
+            {
+                ShowDividerCursor(DividerBounds.Contains(e.Location));
+                return;
+            }
+
+            // A move without vertical travel must not pin the share to the present heigth.
+            if (e.Y == lastDragY)
+                return;
+
+            lastDragY = e.Y;
+            int wantedHeigth = Height - (e.Y - dividerGrip) - DIVIDER_HEIGTH;
+
+            // The half pixel keeps the cast in OnSizeChanged from ending one pixel short.
+            double share = (wantedHeigth + 0.5) / Height;
+            SetCategoryShare(Math.Max(MIN_DRAGGED_SHARE, Math.Min(MAX_DRAGGED_SHARE, share)));
+        }
+
+        /// <summary>
+        /// Ends a drag when the button is released and also when another window takes the mouse.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            draggingDivider = false;
+            ShowDividerCursor(false);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            if (!draggingDivider)
+                ShowDividerCursor(false);
+        }
+
+        /// <summary>
+        /// Child controls inherit the cursor of this panel, so it is taken back as soon as the
+        /// pointer is off the divider.
+        /// </summary>
+        private void ShowDividerCursor(bool show)
+        {
+            if (show == dividerCursorShown)
+                return;
+
+            dividerCursorShown = show;
+            if (show)
+                Cursor = Cursors.HSplit;
+            else
+                ResetCursor();
         }
 
         void item_ItemRequestInvalidation(ToolPanelItem item)
@@ -162,8 +260,33 @@
         }
 
         /// <summary>
-        /// Example for a measure panel 400 high: the cap is 200. A category list 150 high is placed
-        /// at y=250, and with a 25 px filter box the list view gets y=25 and height 225. Setting
+        /// The strip directly above the category list. Empty while the category list has no height.
+        /// </summary>
+        private System.Drawing.Rectangle DividerBounds
+        {
+            get
+            {
+                if (categoryList.Height == 0)
+                    return System.Drawing.Rectangle.Empty;
+
+                return new System.Drawing.Rectangle(0, categoryList.Top - DIVIDER_HEIGTH, Width, DIVIDER_HEIGTH);
+            }
+        }
+
+        /// <summary>
+        /// The category list has to repaint to take over the cap that follows from the new share.
+        /// </summary>
+        private void SetCategoryShare(double share)
+        {
+            categoryShare = share;
+            OnSizeChanged(EventArgs.Empty);
+            categoryList.Invalidate();
+        }
+
+        /// <summary>
+        /// Example for a measure panel 400 high with the default share: the cap is 200. A category
+        /// list 150 high is placed at y=250 with the 4 px divider above it at y=246, and with a
+        /// 25 px filter box the list view gets y=25 and height 221. Setting
         /// the category list's size can fire its SizeChanged and run this method again; the calls
         /// stop once the size no longer changes.
         /// </summary>
@@ -171,7 +294,7 @@
         {
             quickFind.Width = Width;
 
-            int heigth = (categoryList is MeasureFieldCategoryList) ? (int)(this.Height * MAX_HEIGTH_MEASUREFIELDS_CATEGORIES) :  (int)(this.Height * MAX_HEIGTH_SPLITFIELDS_CATEGORIES);
+            int heigth = (int)(this.Height * categoryShare);
 
             // The new cap takes effect in the category list's next paint or layout. Nothing here
             // shrinks it at once.
@@ -179,7 +302,8 @@
             categoryList.Location = new System.Drawing.Point(0, Height - categoryList.Height);
             categoryList.Size = new System.Drawing.Size(Width, categoryList.Height);
            
-            listView.SetBounds(0, quickFind.Height, Width, this.Height - quickFind.Height - categoryList.Height);
+            int listHeigth = this.Height - quickFind.Height - categoryList.Height - DividerBounds.Height;
+            listView.SetBounds(0, quickFind.Height, Width, Math.Max(0, listHeigth));
            
         }
     }
